The white mask action can stall a quest without leaving any trace. Both fades wait for the mask to report that its 0.4 second fade is done, and if that report never comes the action never ends and nothing is logged. An unrecognised type value is skipped just as silently. The wait should be bounded: when a fade goes far past its length, log an error that says which fade it was and what state the screen is left in, then let the quest continue. An unrecognised type should also log an error. Normal fades must behave as they do today.

The weak point is the wait in both fades. Each one sets isTween to true, starts the mask's fade with a callback that clears it, and then yields for as long as the flag stays set. That callback is the only way out. If it never runs, MoveNext keeps returning true, the enumerator is never set to null, and the action never reaches its end.

There are believable ways for that callback to go missing. The fade is probably driven by a tween, and a tween can be killed, replaced by another one on the same mask, or stop advancing because its object has been switched off. I have not checked which of these the mask allows. The action should not depend on the answer, because the cost of a lost callback is a quest that stands still with an empty log.

The second silent case is the default branch of the switch. It sets the enumerator to null and moves on, so a type outside Open and Close makes the action finish with no fade at all. An enum field can hold such a number if stored data and the enum drift apart. Ending is a sensible reaction, since there is nothing to run, but whoever looks at the quest only sees a missing transition. I keep the outcome and report it.

For the wait I want a limit well above the length of the fade. The fade takes 0.4 seconds and I choose 5 seconds, more than ten times as long, so a slow device or a few bad frames cannot trip it. A tight limit such as one second would notice a stall sooner but would risk cutting a healthy fade short, which is worse than a few seconds of delay in a case that is already broken.

The clock matters as much as the number. Time.realtimeSinceStartup would keep running while the game is paused or the application is suspended, and could declare a timeout on the first update after a resume. Summing Time.deltaTime avoids this: it follows timeScale, so a pause with timeScale 0 adds nothing, and Unity caps it for a single frame. If the mask happens to fade on unscaled time, the fade still completes during a pause and the limit simply does not come into play.

The obvious way to share the wait would be a third enumerator that both fades yield. That does not work here. OnUpdate advances the enumerator by hand instead of giving it to Unity's coroutine runner, so a nested enumerator would be returned as a value and never stepped. I therefore keep a loop in each fade and share only the part that counts time and reports, as a plain method returning a bool.

Inside the loop the order is yield first, then test. After the yield I look at isTween again before counting, so a callback that arrives between two updates always wins, even on the update where the limit would be reached. It also means that the frame in which the fade starts is not counted. The counter is set to zero just before each fade begins, so running the same action again starts from a fresh limit.

What happens after giving up differs between the two directions. For Open, the code after the loop hides the receiver and the mask, and that should still happen, otherwise the player could be left behind a white screen. So I leave the loop with break and not with yield break. For Close there is nothing after the loop; the mask stays at whatever opacity it reached. I do not force it to full white, because I would have to guess how the mask wants that done. The error text says which of the two situations applies.

Take Close with a callback that never comes and updates of 0.25 seconds each. Today the first update starts the fade and every later one finds isTween still true, without end. With the limit, the twentieth update after the first brings the sum to 5, which is no longer below 5. The error reads "WhiteMask [Close]: the 0.4s fade did not report completion within 5s. The mask may not be fully white." The loop breaks, MoveNext returns false, and the action ends in that same update.

With a working callback at the same step, the sum is at most around half a second when isTween turns false, so nothing is logged and the loop ends at the same update as before. For a type value of 2, the action today ends at the next update without a word. It will still end there, but OnExecute first logs "WhiteMask [2]: unknown type, expected Open or Close. No fade is run and the action ends."

A callback that turns up after the limit is harmless to this action. It only clears the isTween belonging to the enumerator that was abandoned, and a later run has its own. The messages begin with the existing info text, so the log uses the same label for the action as that property does. Several comments claim that the action or the loop ends only when the fade finishes, and those need to mention the limit as well.

Tests should pin down four things: a callback that arrives in time ends the action with no error; a missing callback ends it once the counted time reaches 5 seconds, with exactly one error; Open still hides the receiver and the mask after a timeout; and an unknown type logs one error and ends at the next update. A run with timeScale at 0 is worth including too, to show that a pause does not use up the limit.

@@ -1,7 +1,8 @@
 /*
  * Action that fades a white mask on the receiver UI in or out over 0.4 seconds and ends itself
  * when the fade finishes. OnExecute picks an enumerator from the type field, and OnUpdate advances
- * it one step per update instead of handing it to Unity's coroutine runner.
+ * it one step per update instead of handing it to Unity's coroutine runner. A fade that never
+ * reports its completion is given up after a time limit with an error, so the quest cannot stall.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,21 @@
 
         public Type type;
 
+        /// <summary>
+        /// フェード時間（秒）
+        /// </summary>
+        private const float FadeTime = 0.4f;
+
+        /// <summary>
+        /// 終了待ちの上限（秒）
+        /// Far longer than the fade itself, so only a lost completion callback reaches it.
+        /// </summary>
+        private const float FadeWaitLimit = 5f;
+
         private IEnumerator enumerator;
+
+        // Time spent waiting for the current fade to report its completion.
+        private float fadeWaitTime;
 
         
         protected override string info
@@ -50,6 +65,8 @@
                 break;
 
             default:
+                Debug.LogError(info + ": unknown type, expected " + Type.Open + " or " + Type.Close
+                    + ". No fade is run and the action ends.");
                 enumerator = null;
                 break;
             }
@@ -63,8 +80,8 @@
         {
             if (enumerator != null)
             {
-                // MoveNext returns false once the fade has finished; the null check below then
-                // ends the action in the same update.
+                // MoveNext returns false once the fade has finished or has been given up; the null
+                // check below then ends the action in the same update.
                 if (!enumerator.MoveNext())
                 {
                     enumerator = null;
@@ -80,7 +97,7 @@
 
         /// <summary>
         /// Receiver and mask are turned on before the fade so it can be seen. The loop yields once
-        /// per update until the tween's completion callback clears isTween.
+        /// per update until the tween's completion callback clears isTween or the wait times out.
         /// </summary>
         private IEnumerator FadeIn()
         {
@@ -90,12 +107,41 @@
 
             // 終了待ち
             bool isTween = true;
-            receiver.WhiteMask.FadeIn(0.4f, () => {
+            fadeWaitTime = 0f;
+            receiver.WhiteMask.FadeIn(FadeTime, () => {
                 isTween = false;
             });
-            while(isTween) yield return null;
+            while(isTween)
+            {
+                yield return null;
+
+                if (isTween && IsFadeTimeout("The mask may not be fully white."))
+                {
+                    break;
+                }
+            }
         }
                         
+
+        /// <summary>
+        /// Counts this update towards the wait limit. Once the limit is reached it logs an error,
+        /// ending with the given description of the screen, and returns true.
+        /// </summary>
+        private bool IsFadeTimeout(string screenState)
+        {
+            // deltaTime follows timeScale and is capped per frame, so neither a pause nor a single
+            // long frame uses up the limit.
+            fadeWaitTime += Time.deltaTime;
+            if (fadeWaitTime < FadeWaitLimit)
+            {
+                return false;
+            }
+
+            Debug.LogError(info + ": the " + FadeTime + "s fade did not report completion within "
+                + FadeWaitLimit + "s. " + screenState);
+            return true;
+        }
+
 
         private IEnumerator FadeOut()
         {
@@ -103,13 +149,22 @@
 
             // 終了待ち
             bool isTween = true;
-            receiver.WhiteMask.FadeOut(0.4f, () => {
+            fadeWaitTime = 0f;
+            receiver.WhiteMask.FadeOut(FadeTime, () => {
                 isTween = false;
             });
-            while(isTween) yield return null;
+            while(isTween)
+            {
+                yield return null;
+
+                if (isTween && IsFadeTimeout("The receiver and the mask are hidden now."))
+                {
+                    break;
+                }
+            }
 
             // These are hidden only after the fade-out completes, so the fade stays visible until
-            // its end.
+            // its end. After a timeout they are hidden too, so no white screen is left behind.
             receiver.SetActive(false);
             receiver.WhiteMask.SetActive(false);
         }
